Showing a popup by its prefab name always adds it to the popups already shown by name. A caller that wants one popup to take over has to remember every name it used earlier and hide each one itself. Let the caller ask, when showing a popup by name, for those earlier popups to be dismissed. An unknown name must dismiss nothing, and existing calls must behave as today.

ShowPopup takes only a prefab name. It asks PopupFactory to create the instance, and the callback stores that instance in popupRegistry under the name. Nothing there looks at the entries the registry already holds, so each call adds one more popup. The registry is the one place that knows which popups were shown by name, yet a caller who wants a single popup to replace them has to keep its own list of names.

I add an overload with a bool hideOthers and let the one-argument ShowPopup call it with false. The console command calls ShowPopup(name), so that form has to keep compiling and keep leaving other popups alone. A separate method that hides everything would also be possible, but the caller would have to run it before the new popup has loaded. If the name then turned out to have no popup prefab, the screen would have been cleared for nothing. Inside the callback, the dismissal comes after the branch that destroys the instance and returns, so a bad name leaves the earlier popups up.

Suppose "Shop" and "News" are registered and "Reward" is requested. Today the registry ends up with all three names and nothing is dismissed. With hideOthers set to true, Dismiss is called on "Shop" and "News" first, and then "Reward" is registered. With false, the result is the same three entries as now. If "Shop" itself is requested again with true, the older "Shop" instance is dismissed too, because the loop runs before popupRegistry["Shop"] is overwritten. Running the loop afterwards would miss that older instance and reach the new one instead.

The loop goes over a copy of popupRegistry.Values. The documentation says that an entry lives until its popup is dismissed, so the dismissed handler probably removes it, and removing an entry during enumeration of the dictionary itself would throw. An instance may also have been destroyed elsewhere, so I compare it with null before looking for its Popup, and I skip it if no Popup is found. One entry without a usable popup then doesn't keep the rest on screen. GetComponentInChildren ignores inactive objects, so it still has to be checked whether the displayer deactivates popups that wait in its queue; such a popup would be skipped. Popups that never went through ShowPopup are probably not in the registry and stay untouched, and the new documentation limits the promise to popups registered by name.

A test should pin down four cases: the one-argument call dismisses nothing; true dismisses every registered popup and leaves the new one registered; true with a name that is already registered dismisses the older instance only; and true with a name that has no popup prefab dismisses nothing. The second case should hold two or more earlier popups whose dismissed event fires synchronously, because that is where enumerating the live dictionary would fail.

@@ -90,6 +90,18 @@
 		/// </summary>
 		public void ShowPopup(string popupPrefabName)
 		{
+			ShowPopup(popupPrefabName, false);
+		}
+
+		/// <summary>
+		/// Shows the popup like ShowPopup(popupPrefabName) and can let it take the place of the popups that
+		/// are registered by name at that time, including an older one of the same name. They are dismissed
+		/// once the new popup has loaded, so a name without a popup prefab leaves them as they are.
+		/// </summary>
+		/// <param name="popupPrefabName">Name of the popup's prefab.</param>
+		/// <param name="hideOthers">Whether to dismiss the popups registered by name so far.</param>
+		public void ShowPopup(string popupPrefabName, bool hideOthers)
+		{
 			PopupFactory.Instance.CreatePopup(popupPrefabName, delegate(UnityEngine.GameObject instance)
 			{
 				Popup popup = instance.GetComponentInChildren<Popup>();
@@ -98,6 +110,20 @@
 					Log.Warning("No popup prefab " + popupPrefabName);
 					UnityEngine.Object.Destroy(instance);
 					return;
+				}
+				if (hideOthers)
+				{
+					// Dismissing a popup can change the registry, so go through a copy. This has to
+					// happen before the new instance replaces an older one of the same name
+					List<UnityEngine.GameObject> others = new List<UnityEngine.GameObject>(popupRegistry.Values);
+					foreach (UnityEngine.GameObject other in others)
+					{
+						Popup otherPopup = other != null ? other.GetComponentInChildren<Popup>() : null;
+						if (otherPopup != null)
+						{
+							otherPopup.Dismiss();
+						}
+					}
 				}
 				popupRegistry[popupPrefabName] = instance;
 				popup.dismissed += delegate(Popup sender, PopupDismissedEventArgs e)
